When an episode has no acceleration samples, its acceleration section still shows the small axis picture in the top right corner, floating over a grid with no curve in it. The picture only means something next to a plotted curve. On its own it suggests that a graph failed to load, both in the episode details and in the PDF.

For such episodes the section should show just its title and the empty grid. Episodes that do have samples must look exactly as they do now, with the picture in the same corner, at the same size and on top.

The constructor builds the section in three steps: the grid, the title, and an image made from `_axisImageSource`. The first step is conditional on the inside, because the plot only goes into the grid when `AccelerationData.Any()` is true. The third step has no condition at all. The image is created, given its bounds and added to `Children` whatever the grid step found, and that is the whole cause of the stray picture.

The present comments show how this slipped through. One says the grid must be built first because it decides whether a plot exists, yet nothing after it uses that decision. Another notes that `PlotHeight` is static, so sizing the image works even without a plot. That is true, and it is why nothing fails: the code computes a perfectly good rectangle for a picture that has nothing to annotate. The sizing is safe, but the question of whether the picture belongs there is never asked.

Take an episode whose payload decodes to zero samples. Today `AccelerationData` is empty, the `AccelerationPlot` field stays null, and the chart ends up with three children: the grid, the title, and a 43.5 by 43.5 image in the top right corner. With the condition in place the same episode gives two children, the grid and the title. An episode with, say, 500 samples gives three children before and after, in the same order and with the same image bounds.

I want the condition to be `AccelerationPlot != null` and not a second call to `AccelerationData.Any()`. The picture belongs to the plot, so the existence of the plot is the fact that matters, and the header comment already describes `SetScale`, `ReSetScale` and `Refresh` as doing nothing when no plot was created. Testing the samples again would give the same answer today, but it would be a second copy of the rule that could drift if the conditions for creating a plot ever change.

Creating the image inside the `AccelerationData.Any()` block would avoid a separate check, but it breaks the layering. The grid is only added to `Children` after `GetGanttGrid` returns, so an image added to the chart from in there would sit beneath both the grid and the title. Placing it inside the grid instead would pin it to a cell and not to the corner of the whole section. The image therefore has to stay the last step of the constructor, and the grid has to stay the first, since it settles whether there is a plot.

Setting `IsVisible` to false on the image is the other obvious route. It would leave a child in the tree that can never become useful, because the plot is decided once during construction. Not adding the image is simpler. I move its creation into a small private method, `AddAxisImage`, so the constructor reads as three steps with one short condition on the last, and the layout flags and bounds stay together with the comment that explains them. Those calls carry over with the same values: position-proportional flags, X 1, Y 0, and a quarter of `PlotHeight` for each side.

Both callers benefit without being touched. The details page constructs the chart with just the episode, and the PDF view passes true as the second argument. Neither constructor argument changes meaning, and `measureLabels` still goes straight to `GetGanttGrid`. `_axisImageSource` is a public field, so I leave it in place and still initialised for every chart. Only its use depends on the plot.

One layout effect deserves a check on a device. The image is an absolutely sized child, so in an empty section it may contribute to the measured height. The grid probably sets its own row height through the shared chart code, in which case nothing moves, but if it does not, an empty section could come out shorter than it does now. I also leave payload decoding alone: `Convert.FromBase64String` still throws for a null or malformed string, and whether such an episode should count as having no samples is a separate decision.

Several comments have to follow the behaviour. The header says a small image is always added, which stops being true. The summary on `_axisImageSource` should say that the picture appears only with a plot. The remark about `PlotHeight` being static loses its purpose, since the bounds are no longer computed without a plot. The note in `GetGanttGrid` about an episode without samples should also mention that the picture is absent.

A test should build the chart from an episode whose payload yields no samples and assert that `AccelerationPlot` is null and that no `Image` is among the direct `Children`, while the grid and title are. A second case with at least one sample should assert that the last child is an `Image` using `_axisImageSource`, with bounds at X 1 and Y 0 and both sides equal to `PlotHeight / 4`. The second case matters as much as the first, because it pins the drawing order and the size that must not move.

@@ -1,9 +1,9 @@
 /*
  * Builds the acceleration section of an episode's detail view. It decodes the episode's
  * accelerometer payload and, only when that holds samples, places an AccelerationPlot in the grid.
- * It then adds a title and a small image pinned to the top right. The plot's axis-changed and
- * touch events are re-raised as this chart's own events. SetScale, ReSetScale and Refresh forward
- * to the plot and do nothing when no plot was created.
+ * It then adds a title and, again only when there is a plot, a small axis image pinned to the top
+ * right. The plot's axis-changed and touch events are re-raised as this chart's own events.
+ * SetScale, ReSetScale and Refresh forward to the plot and do nothing when no plot was created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         public AccelerationPlot AccelerationPlot;
 
         /// <summary>
-        /// Loaded by name from an embedded resource.
+        /// Shown on top of the section, and only when there is a plot for it to belong to. Loaded by
+        /// name from an embedded resource.
         /// </summary>
         public ImageSource _axisImageSource =
             ImageSource.FromResource("NeoBeat.Episodes.EpisodeDetails.Graph.Images.axis-energy.png");
@@ -39,27 +40,15 @@
             AccelerationData =
                 AccelerationDataParser.Parse(System.Convert.FromBase64String(session.AccelerometerDataContentBase64));
 
-            // Must run before the axis image is sized, since the grid decides whether a plot
-            // exists.
+            // Must run before the check for the axis image below, since the grid decides whether a
+            // plot exists.
             Children.Add(GetGanttGrid(session, measureLabels));
 
             Children.Add(GetTitleLabel(Localization.Acceleration));
 
-            var axisImage = new Image
-            {
-                Source = _axisImageSource,
-                Aspect = Aspect.AspectFit
-            };
-            // Position-proportional flags with X 1 and Y 0 put the image at the top right corner.
-            // Its width and height stay absolute at 174 / 4 = 43.5. PlotHeight is static, so this
-            // works even when no plot exists.
-            AbsoluteLayout.SetLayoutFlags(axisImage, AbsoluteLayoutFlags.PositionProportional);
-
-            AbsoluteLayout.SetLayoutBounds(axisImage,
-                new Rectangle(1, 0, AccelerationPlot.PlotHeight / 4, AccelerationPlot.PlotHeight / 4));
-            
-            // Added after the grid and title, so it is drawn on top of them.
-            Children.Add(axisImage);
+            // Added after the grid and title, so it is drawn on top of them. Without a plot there is
+            // nothing for the image to annotate, so it is left out.
+            if (AccelerationPlot != null) AddAxisImage();
         }
 
         public void SetScale(LinearAxis linearAxis)
@@ -84,7 +73,8 @@
         private Grid GetGanttGrid(DbEpisode session, bool measureLabels = false, double zoomFactor = 1)
         {
             // The grid is returned whether or not a plot is added, so an episode without samples
-            // still gets its grid.
+            // still gets its grid. It gets no axis image, because the constructor adds that only
+            // when the plot was created here.
             var ganttGrid = GetGanttGrid(Localization.Acceleration);
 
             if (AccelerationData.Any())
@@ -101,6 +91,28 @@
             }
 
             return ganttGrid;
+        }
+
+        /// <summary>
+        /// Pins the axis image to the top right corner of the section. Meant to be called only when
+        /// a plot exists, and after the grid and title have been added.
+        /// </summary>
+        private void AddAxisImage()
+        {
+            var axisImage = new Image
+            {
+                Source = _axisImageSource,
+                Aspect = Aspect.AspectFit
+            };
+
+            // Position-proportional flags with X 1 and Y 0 put the image at the top right corner.
+            // Its width and height stay absolute at 174 / 4 = 43.5.
+            AbsoluteLayout.SetLayoutFlags(axisImage, AbsoluteLayoutFlags.PositionProportional);
+
+            AbsoluteLayout.SetLayoutBounds(axisImage,
+                new Rectangle(1, 0, AccelerationPlot.PlotHeight / 4, AccelerationPlot.PlotHeight / 4));
+
+            Children.Add(axisImage);
         }
 
         /// <summary>
